When someone taps Next with required checks still open on the current component, the alert only says that required checks must be completed before proceeding. It gives no idea how much is left, so on a long component the user has to hunt, and a forgotten photo looks the same as a missing answer. Keep that sentence, but have the alert also state how many required checks and how many required photos remain, counting each item once and leaving out a kind with nothing open. When Next is allowed or refused must not change.

The forward step asks AllRequiredEntered() for a yes or no, and on a no it shows one fixed sentence. By then the view model has already worked out which checkpoints apply and has tested them up to the first that fails, but the only thing that leaves that method is a boolean. The user gets the same text whether one item is open or ten, and whether the gap is an answer or a picture. The cause is the shape of the check: it finds the first failing checkpoint and throws the rest of the knowledge away.

The information I need is the set of required checkpoints that fail the validator. I want exactly one place that decides which checkpoints apply, because the rule is not trivial: it joins the component's own required checkpoints with the required dependents that a selected response exposes. If the alert gathered its own list, the two could drift apart and the message could contradict the refusal. So the gathering moves into a private helper that returns the outstanding checkpoints, and AllRequiredEntered becomes the question of whether that sequence is empty.

I considered naming each open item in the alert, which would be more helpful still. Nothing in the lines I am working with gives me a display text for a checkpoint, and a long list would sit badly in a pop-up anyway. A count is short and fits the existing dialog. Splitting it by Type.IsImageType costs almost nothing and makes the most useful distinction, since taking a photo is a different action from filling in an answer. I call the image kind a photo because that is probably how users think of it.

The internal overload that takes a predicate keeps its signature and its meaning, as tests probably call it directly. An empty list still counts as complete, because Any() on an empty sequence is false and the negation is true. The filter is lazy, so the boolean question still stops at the first failing checkpoint, just as the present Any with the negated validator does. Only the message always walks the whole list.

Counting brings up a case the boolean never had to care about. The combined list is made by appending the dependents to the component's own checkpoints, so the same checkpoint can in principle be in it twice, for instance when two answered checkpoints expose the same dependent. For a yes or no that is harmless, but a count would be too high. Applying Distinct before the filter settles it, and it cannot alter the verdict, since a repeat of a checkpoint adds nothing to whether one is open.

Take a component with two unanswered required checks and one required photo not yet taken. Today the alert reads "Required checks must be completed before proceeding". With the change it reads "Required checks must be completed before proceeding (2 checks and 1 photo remaining)". If only the photo is open, the present text is identical to the first case, while the new one ends in "(1 photo remaining)". The singular and plural forms are chosen separately for each kind, and a kind with a count of zero is left out rather than shown as nought.

The message is built only inside the branch where the check has just failed, using the same IsComplete validator, and there is no await between the two. At least one part is therefore always present and the brackets never end up empty. The list is evaluated a second time on that path, which I accept: it is one component's checkpoints on a button tap. The branches that store data and move on are untouched, so the state that subscribes to OnGoToReview is still signalled under the same conditions as before.

Tests should pin the alert text for a mix of both kinds, for a single open check, and for photos alone, so that wording and plurals are fixed. One more should have two checkpoints expose the same required dependent and expect it to be counted once. A completed component should still advance without any alert, and AllRequiredEntered with a predicate that always returns true should still be true. The description at the top of the file also needs a few words, since the alert now says more than a plain refusal.

@@ -2,7 +2,8 @@
  * Runs an inspection as a sequence of steps, one component per step. The constructor maps the
  * context's active inspection into a bindable copy, starts at step 1 and picks that step's
  * component by `SortOrder`. Moving forward first checks the current component's required
- * checkpoints. It then writes the bindable inspection back to the context and either advances or,
+ * checkpoints; while any are open, an alert says how many remain and the step stays. Otherwise it
+ * writes the bindable inspection back to the context and either advances or,
  * on the last step, raises `OnGoToReview`. Moving back also stores the data, except at step 1,
  * where it clears the active inspection and asks to navigate back. Any change of step or
  * inspection recomputes progress and the command states.
@@ -152,7 +153,7 @@
             if (!AllRequiredEntered())
             {
                 // The step stays where it is; nothing is stored.
-                await _popUpService.DisplayAlert(string.Empty, "Required checks must be completed before proceeding", "OK");
+                await _popUpService.DisplayAlert(string.Empty, GetOutstandingMessage(), "OK");
             }
             // all is done Please review
             else if (CurrentStepNumber == _contextAccessor?.ActiveInspection?.Components?.Count())
@@ -201,6 +202,15 @@
         private bool AllRequiredEntered() => AllRequiredEntered(IsComplete);
 
         internal bool AllRequiredEntered(Func<IInspectionCheckpoint, bool> validateCheckpoint)
+        {
+            // An empty list counts as complete.
+            return !GetOutstandingCheckpoints(validateCheckpoint).Any();
+        }
+
+        /// <summary>
+        /// The required checkpoints of the current step that do not pass the given validator.
+        /// </summary>
+        private IEnumerable<IInspectionCheckpoint> GetOutstandingCheckpoints(Func<IInspectionCheckpoint, bool> validateCheckpoint)
         {
             // Builds the required checkpoints of the current component plus the required
             // dependents of any checkpoint whose dependency response is selected. Example:
@@ -213,13 +223,31 @@
 
             currentCheckpoints.AddRange(dependencyCheckpoints);
 
-            // An empty list counts as complete.
-            if (currentCheckpoints.Any() && currentCheckpoints.Any((checkpoint) => !validateCheckpoint.Invoke(checkpoint)))
-            {
-                return false;
-            }
-
-            return true;
+            // A dependent can be exposed by more than one checkpoint; it is still one item to do.
+            return currentCheckpoints.Distinct().Where((checkpoint) => !validateCheckpoint.Invoke(checkpoint));
+        }
+
+        /// <summary>
+        /// Alert text for a refused Next, for example "... (2 checks and 1 photo remaining)".
+        /// </summary>
+        private string GetOutstandingMessage()
+        {
+            var outstanding = GetOutstandingCheckpoints(IsComplete).ToList();
+            var photoCount = outstanding.Count((checkpoint) => checkpoint.Type.IsImageType);
+            var checkCount = outstanding.Count - photoCount;
+
+            // A kind with nothing open is left out.
+            var parts = new List<string>();
+            if (checkCount > 0)
+            {
+                parts.Add(checkCount == 1 ? "1 check" : $"{checkCount} checks");
+            }
+            if (photoCount > 0)
+            {
+                parts.Add(photoCount == 1 ? "1 photo" : $"{photoCount} photos");
+            }
+
+            return $"Required checks must be completed before proceeding ({string.Join(" and ", parts)} remaining)";
         }
 
 
